The session timeout filter decides which parts of the site it leaves alone from two names written into its code: the sigept area and any controller whose name contains "account". Another area that must be skipped cannot be accommodated without changing the filter itself. Whoever registers or applies the filter should be able to give their own comma-separated list of areas and of controller name fragments. A given list replaces the built-in one, letter case and blank entries are ignored, and areas still match whole names. Without any setting, the filter must skip exactly what it skips today.

The filter has two name-based exemptions, and both are literals in `OnActionExecuting`. The area taken from the route is lowercased and compared with "sigept", and a match returns at once. Further down, the session check is entered only when the lowercased controller name does not contain "account". Nothing on the class lets whoever creates the filter influence either name, so a second area with its own session handling means another literal in this method.

I want both exemptions to be settings of the filter instance. The class is an `ActionFilterAttribute`, so a setting has to work in attribute syntax as well as in an object initializer. That rules out a `List<string>` property, because attribute arguments must be constants. A string array would be legal, but a comma-separated string is the form that `AuthorizeAttribute` already uses for its roles, and it reads well in both places. So I add two string properties, `ExcludedAreas` and `ExcludedControllers`.

The program registers the filter globally with `new SessionTimeOutFilter()`, so the parameterless constructor must stay and must give today's behaviour. It sets the two properties to "sigept" and "account". A value given afterwards replaces the default instead of adding to it. Adding would be a little safer for someone who forgets to repeat "sigept", but then a built-in name could never be dropped, and the property would not show the list actually in force. The comments on the properties have to state the replacement clearly.

A globally registered filter is one object that serves many requests, so I do not want it to split strings or write to fields while an action is executing. The setters do the splitting and keep the resulting arrays, and `OnActionExecuting` only reads them. The getters return the text as it was given, which keeps the properties unsurprising to anyone who inspects them.

The two kinds of match have to stay different. An area matches on its whole name, a controller on a fragment. With the defaults, area "SIGEPT" becomes "sigept" and is skipped both before and after, while "sigept2" is not skipped in either case. Controller "UserAccount" becomes "useraccount", contains "account", and bypasses the session check as it does now. With `ExcludedAreas` set to "sigept, Reports", a request in area "reports" fails the present comparison with "sigept" and carries on through the filter. Under the new lines the list holds "sigept" and "reports", so the method returns early.

Blank entries are the dangerous case. Every string contains the empty string, so a trailing comma in "account," would leave an empty fragment that exempts all controllers. An empty area entry would likewise match every route without an area token, since `area` is then "". The splitting therefore trims each entry and drops whatever is empty afterwards. A null value is treated as an empty list, which simply means that no name is exempt on that side.

Case handling stays with `ToLower`, applied to the configured names as well as to the request's names. Switching to an ordinal comparison would be tidier, but it could alter how existing names match under some cultures, and that is not what is wanted here. The two default names are already lowercase, so normalising them leaves them as they are. The file's opening comment names the two exemptions as fixed facts, so it has to describe them as defaults of the new properties.

Tests should first pin the defaults: area "SIGEPT" skipped, another area not skipped, and a controller containing "account" left alone. Then they should cover a custom list with spaces and mixed case, a replaced list in which "sigept" is no longer exempt, and a null value. The most valuable one is "account," with a controller called "Home" on a protected action with an expired session, which must still be sent to the login page.

@@ -1,7 +1,8 @@
 /*
  * Forces a new login when an authorized request arrives with a session that is new or has lost its
- * "Idioma" value. Before each action it is applied to, it skips the sigept area, unprotected
- * actions and controllers whose name contains "account". Otherwise it signs the user out, abandons
+ * "Idioma" value. Before each action it is applied to, it skips unprotected actions, the areas in
+ * ExcludedAreas (sigept by default) and controllers whose name contains an entry of
+ * ExcludedControllers ("account" by default). Otherwise it signs the user out, abandons
  * the session and redirects to the login page.
  */
 using System;
@@ -15,6 +16,32 @@
 {
     public class SessionTimeOutFilter : ActionFilterAttribute
     {
+        private string excludedAreas;
+        private string[] excludedAreaNames;
+        private string excludedControllers;
+        private string[] excludedControllerNames;
+
+        public SessionTimeOutFilter()
+        {
+            ExcludedAreas = "sigept";
+            ExcludedControllers = "account";
+        }
+
+        // Comma-separated names of the areas to skip. A new value replaces the default list.
+        public string ExcludedAreas
+        {
+            get { return excludedAreas; }
+            set { excludedAreas = value; excludedAreaNames = SplitNames(value); }
+        }
+
+        // Comma-separated fragments; a controller whose name contains one of them is skipped.
+        // A new value replaces the default list.
+        public string ExcludedControllers
+        {
+            get { return excludedControllers; }
+            set { excludedControllers = value; excludedControllerNames = SplitNames(value); }
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             string area = "";
@@ -23,8 +50,8 @@
                 area = filterContext.RouteData.DataTokens["area"].ToString();
 
             // The comparison is case-insensitive, and routes without an area token fall through
-            // with an empty string.
-            if (area.ToLower() == "sigept")
+            // with an empty string, which is never in the list.
+            if (excludedAreaNames.Contains(area.ToLower()))
                 return;
 
             //O atributo não pode ser aplicado no LOG OFF.
@@ -41,7 +68,7 @@
             }
             
 
-            if (!controller.Contains("account") )
+            if (!excludedControllerNames.Any(name => controller.Contains(name)))
             {
 
 
@@ -70,6 +97,16 @@
 
             base.OnActionExecuting(filterContext);
         }
+
+        // Blank entries are dropped: an empty name would match every route without an area and,
+        // being contained in any string, every controller.
+        private static string[] SplitNames(string names)
+        {
+            return (names ?? "").Split(',')
+                .Select(name => name.Trim().ToLower())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 
 }
